Deleting selected text in the text box is written out separately for every key that can trigger it: Delete, backspace, space and ordinary characters from the hardware keys, plus printable keys and backspace from the on-screen keyboard. Each copy has to drop the selection, empty the text and move the cursor to the start, so a change to that rule is easily made in some places and missed in others. The rule should be stated once and followed by all these keys. Nothing should change for users or for the screens that host the control.

The same three assignments appear in six key-handling places: textSelected becomes false, Text becomes string.Empty, and markerPos becomes 0, all guarded by a check on textSelected. Four of them serve hardware keys, namely Delete, backspace, space and the default branch for any other character. The other two serve the on-screen keyboard, one at the top of Child_PrintableKeyPressed and one under its Keys.Back case. Even the comments are repeated, and one copy already says "Delete SPEC" where the rest say "Delete spec". That is harmless, but it shows how copies drift.

The three fields belong together. If a copy empties Text but leaves markerPos at 3, the cursor points past the end of an empty string, and an insertion or removal at that index can throw. If a copy forgets textSelected, the next key treats new text as a selection and wipes it. All six copies are correct today, so I am not repairing a visible fault. I am removing the chance that a later change to the rule reaches only some of the keys.

I put the rule in one private method, ClearSelectedText, next to the other text helpers, just ahead of GetTextLines. It returns false at once when nothing is selected. Otherwise it performs the three assignments and returns true. Being private, it adds nothing to what the screens hosting this control can call.

The boolean result matters for the two backspace branches. Both are an if/else today: with a selection the whole text goes, and only without one is a single character considered. A helper returning nothing would force either a second check of textSelected beforehand or a reliance on Text being empty afterwards. The second is nearly right, since the length test then fails, but assigning Text can probably raise a change notification, and a listener might put new text in. With the result negated at the front of the condition, the single-character path is skipped whenever a selection was cleared, exactly as the else does now.

I considered resetting the selection and the cursor inside the Text setter, which would also centralise things, but that is the wrong level. Screens assign Text directly, for example tboxIDStr2.Text = SystemSettings.ID2, and the key handlers assign it for ordinary insertions as well. Moving the cursor to 0 on every assignment would disturb typing, and the setter cannot tell a deletion from a replacement. The rule is about a user deleting a selection, so it belongs with the key handling.

The order inside the method stays as the copies have it: the selection flag first, then the text, then the cursor. This looks like a detail, but any listener that runs during the Text assignment sees the flag already false and the cursor still at its old position, and I want that to stay so. I keep the remark about the Delete spec once, beside the assignment it explains.

Take the text "abc", selected, with markerPos at 3, and a hardware backspace. Under the present lines the first branch runs, leaving Text empty, markerPos 0 and textSelected false, and the else branch is skipped. Under the new lines ClearSelectedText makes the same three assignments and returns true, the negation makes the condition false, and the single-character removal is skipped. The state is identical.

Now take "abc" with nothing selected, markerPos at 2, and backspace on the on-screen keyboard. The present lines fall to the else, find a length of 3 and a position of 2, and call Remove(1, 1), giving "ac". The new lines get false from ClearSelectedText without touching any field, evaluate the same two comparisons and make the same Remove call. With markerPos at 0 the comparison fails in both versions and the text stays "abc".

The places that ignore the result need a look too. In the hardware space branch the test markerPos != 0 still follows the clearing, so a space typed over a selection leaves the box empty rather than starting it with a space. In the default branch the clamp on markerPos still comes after the clearing. In Child_PrintableKeyPressed the call must stay ahead of the snapshot, because the comment there says a rollback restores the empty text and not the old selection. I leave that order alone, so with "abc" selected the snapshot is still an empty string.

A test should pin down the pairs of selected and unselected for each of the six paths, checking the text and, where it can be reached, the cursor. The most valuable cases are the two backspaces, since only their conditions change shape: selected "abc" must end empty, and unselected "abc" must lose exactly one character. Delete without a selection should leave the text untouched. The handlers can probably be driven from a small derived class, though how a test best sets up a selection still has to be checked.

@@ -444,15 +444,7 @@
 
 				case Keys.Delete:
 
-					if (this.textSelected == true)
-					{
-						// unselect text
-						this.textSelected = false;
-
-						// clear text
-						this.Text = string.Empty; // delete selected text following Delete spec
-						this.markerPos = 0;
-					}			
+					this.ClearSelectedText();
 					break;
 
 				default:
@@ -496,16 +488,7 @@
 					break;
 			
 				case '\b':
-					if (this.textSelected == true)
-					{
-						// unselect text
-						this.textSelected = false;
-
-						// clear text
-						this.Text = string.Empty; // delete selected text following Delete spec
-						this.markerPos = 0;
-					}
-					else if (this.Text.Length > 0)
+					if (!this.ClearSelectedText() && this.Text.Length > 0)
 					{
 						// Without a selection, hardware backspace always removes the final
 						// character, whatever the cursor position.
@@ -521,15 +504,7 @@
 					break;
 			
 				case ' ': // Space
-					if (this.textSelected == true)
-					{
-						// unselect text
-						this.textSelected = false;
-
-						// clear text
-						this.Text = string.Empty; // delete selected text following Delete spec
-						this.markerPos = 0;
-					}			
+					this.ClearSelectedText();
 					// A space at the start of the text is ignored, so the text never begins with a
 					// space. Any other space is appended at the end, not at the cursor.
 					if (this.markerPos != 0)
@@ -545,15 +520,7 @@
 
 				default:
 					// A hardware key typed into selected text replaces all of it.
-					if (this.textSelected == true)
-					{
-						// unselect text
-						this.textSelected = false;
-
-						// clear text
-						this.Text = string.Empty; // delete selected text following Delete SPEC
-						this.markerPos = 0;
-					}			
+					this.ClearSelectedText();
 
 					if (this.markerPos > this.Text.Length) this.markerPos = this.Text.Length;
 
@@ -886,6 +853,21 @@
             base.OnEnabledChanged(e);
 		}
 
+		/// <summary>
+		/// Delete the whole text if it is selected, and move the cursor to the start
+		/// </summary>
+		/// <returns>true if there was a selection to delete</returns>
+		private bool ClearSelectedText()
+		{
+			if (!this.textSelected)
+				return false;
+
+			this.textSelected = false;
+			this.Text = string.Empty; // delete selected text following Delete spec
+			this.markerPos = 0;
+			return true;
+		}
+
 		private List<string> GetTextLines()
 		{
 			List<string> retLines = new List<string>();
@@ -1214,15 +1196,7 @@
 		protected void Child_PrintableKeyPressed(object sender, System.EventArgs e) 
 		{
 			// remove selected text for a pure and new one
-			if (this.textSelected == true)
-			{
-				// unselect text
-				this.textSelected = false;
-
-				// clear text
-				this.Text = string.Empty; // delete selected text following Delete spec
-				this.markerPos = 0;
-			}
+			this.ClearSelectedText();
 
 			// Snapshot taken after the selection is cleared, so an overflow rollback restores the
 			// empty text rather than the old selection.
@@ -1360,16 +1334,7 @@
 
 				case Keys.Back: 	// Backspace
 
-					if (this.textSelected == true)
-					{
-						// unselect text
-						this.textSelected = false;
-
-						// clear text
-						this.Text = string.Empty; // delete selected text following Delete spec
-						this.markerPos = 0;
-					}
-					else if (this.Text.Length > 0 && this.markerPos > 0)
+					if (!this.ClearSelectedText() && this.Text.Length > 0 && this.markerPos > 0)
 					{
 
 						this.Text = this.Text.Remove(markerPos - 1, 1);
